Challenge spells out the same handling of its elements again and again. The checks for the required witness and challenge values are written twice for reading and twice for writing, printing repeats one null check for each field, and several constructors set the fields on their own. The labels are picked by bare numbers, so a slip between two of them is easy to make and hard to spot. Please have each rule stated once and make the label choice readable. Encoded bytes, accepted input, errors, printed output and the existing constructors must stay exactly as they are.

The class carries three values, an optional owf and the required witness and challenge, and every operation on them is written out by hand per field. In decode, the block for witness and the block for challenge are the same six lines with a different field and a different index into fieldNames. In encode, the two required fields again share one shape: test for null, throw with a label, encode, add the count. In print, three null tests guard three calls that differ only in the field and the label.

None of this is wrong today, so the need is about upkeep. The rule that a required octet string is missing when tag (0, 0, 4) does not match lives in two copies, and its counterpart for writing lives in two more. Anyone who adjusts one copy has to remember its twin, and the compiler says nothing if they forget.

The numbers make that worse. Index 0 means witness, 1 means challenge, 2 means owf and 3 goes into the header line, and none of that is apparent at the point of use. If the challenge check in decode carried fieldNames[0], the code would compile and run, and only the label in the exception would mislead. So I want names for the four positions, declared right beside the array they index. I keep them as private integer constants, because the array itself and how it is filled do not need to change at all.

For reading, I put the match, the throw and the decode into one private static helper, decodeRequired. It takes the buffer, the decode context, the shared IntHolder, the field and the label. The tag triple 0, 0, 4 for a required element then stands in a single place. The test in decode for leftover elements keeps its own use of the tags, since it answers a different question.

The obvious form of that helper returns the decoded octet string and lets the caller assign it. I decide against that because of a small difference on failure. Today this.witness receives a fresh Asn1OctetString before its decode runs, so if that decode throws, the field already holds the new object. With a returned value the field would still be null at that point. Passing the field by ref keeps the present order exactly: assign first, then decode into the assigned object.

Take a SEQUENCE whose content holds one two-byte octet string and nothing else. Under the present lines the matchElemTag for witness succeeds, witness is decoded, the matchElemTag for challenge finds nothing to match, and an Asn1MissingRequiredException is thrown with the buffer and fieldNames[1]. Under the new lines the first decodeRequired call fills witness, and the second throws the same exception type with the same buffer and fieldNames[challengeLabel], which is position 1 again. In both cases witness is set and challenge is not touched by the failed step.

For writing, encodeRequired does the null test, the throw and the encode, and returns the number of bytes. The order of the calls matters here, because the buffer is filled from its end backward. Challenge must still go first, then witness, then owf. With the helper, that order becomes easier to see, since the required fields are two adjacent statements.

The order also decides which error a caller gets. For an object with both required fields null, the present code throws for challenge, with fieldNames[1], before it looks at witness. The new code evaluates encodeRequired for challenge first and throws from there with the same label. If challenge is set and witness is null, challenge is already written into the buffer when the exception for witness appears, and that stays so. I do not check both fields up front, tempting as that looks, because it would change what is in the buffer after a failure.

The byte counts work out the same. With a three-byte challenge, a two-byte witness and no owf, the present code starts i at 0, adds 5 and then 4, and reaches 9. The new code starts i at 5 from the first call and adds 4, which is also 9. The second counter i2 only carried each result from one line to the next, so it has no job left. When owf is present, its result is added directly to i.

In print, a helper named printElement takes an Asn1Type, a label and a level, and does nothing for null. Both field types probably derive from Asn1Type, as this family of classes does, and a build confirms that at once. With _level 2, a null owf and the other two set, the present code skips owf and prints witness and challenge at level 3. The new code hands null to printElement for owf, which returns, and then prints the same two at level 3 in the same order. The header line and the closing brace stay where they are.

I considered a single helper that covers optional and required elements through a flag. That would merge encoding of owf with encoding of the octet strings, but the two differ in the one thing that matters, namely whether null is an error. A boolean argument at each call would hide that difference, while the names decodeRequired and encodeRequired state it. There is also only one optional element, so its handling in encode is not duplicated.

The constructors have a milder form of the same problem. The two-argument octet string form can pass null for owf on to the three-argument octet string form. The three-argument byte array form wraps both arrays and passes them to that same constructor, and the two-argument byte array form passes null and its arrays to the byte array one. Overload choice is safe even with a null first argument, because the second and third arguments are typed and point to only one candidate. Given the arrays {1, 2} and {3, 4, 5}, the result is a null owf and two octet strings with those contents, as before. The wrapping is still done at construction, with witness first.

Callers see no difference. The container of these objects creates them with the parameterless constructor, calls decode with an explicit tag and keeps them in a Challenge array, and all of that relies on signatures I leave alone. The new members are private and static, so they add nothing to the public surface and no instance state that serialization would have to carry.

A test should pin down what could drift unnoticed. A round trip with and without owf should give identical bytes and equal field contents. Decoding with both octet strings absent and with only challenge absent should each raise the missing-field exception with its own label, and encoding with both null should name challenge. Printing with owf null should show just the two remaining fields, one level deeper than the header. Each of the four value constructors should leave the same three fields set as it does now.

@@ -22,6 +22,16 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string[] fieldNames;
 
+		// Positions of the labels in fieldNames. They must match the order in which the static
+		// constructor fills the array.
+		private const int witnessLabel = 0;
+
+		private const int challengeLabel = 1;
+
+		private const int owfLabel = 2;
+
+		private const int headerLabel = 3;
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void InitStatics()
@@ -54,26 +64,19 @@
 		/// <summary>
 		/// owf is left null here, so encode omits it from the output.
 		/// </summary>
-		public Challenge(com.garlabex.asn1j.runtime.Asn1OctetString witness_, com.garlabex.asn1j.runtime.Asn1OctetString challenge_) : base()
-		{
-			this.witness = witness_;
-			this.challenge = challenge_;
+		public Challenge(com.garlabex.asn1j.runtime.Asn1OctetString witness_, com.garlabex.asn1j.runtime.Asn1OctetString challenge_) : this(null, witness_, challenge_)
+		{
 		}
 
 		/// <summary>
 		/// The byte arrays are wrapped in octet strings at construction time.
 		/// </summary>
-		public Challenge(tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier owf_, byte[] witness_, byte[] challenge_) : base()
-		{
-			this.owf = owf_;
-			this.witness = new com.garlabex.asn1j.runtime.Asn1OctetString(witness_);
-			this.challenge = new com.garlabex.asn1j.runtime.Asn1OctetString(challenge_);
-		}
-
-		public Challenge(byte[] witness_, byte[] challenge_) : base()
-		{
-			this.witness = new com.garlabex.asn1j.runtime.Asn1OctetString(witness_);
-			this.challenge = new com.garlabex.asn1j.runtime.Asn1OctetString(challenge_);
+		public Challenge(tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier owf_, byte[] witness_, byte[] challenge_) : this(owf_, new com.garlabex.asn1j.runtime.Asn1OctetString(witness_), new com.garlabex.asn1j.runtime.Asn1OctetString(challenge_))
+		{
+		}
+
+		public Challenge(byte[] witness_, byte[] challenge_) : this(null, witness_, challenge_)
+		{
 		}
 
 		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception"></exception>
@@ -93,20 +96,9 @@
 				this.owf = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
 				this.owf.decode(buffer, true, intHolder.@value);
 			}
-			// Tag (0, 0, 4) is a universal primitive OCTET STRING. witness is required, so a
-			// mismatch throws.
-			if (!asn1BerDecodeContext.matchElemTag(0, 0, 4, intHolder, false))
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, fieldNames[0]);
-			}
-			this.witness = new com.garlabex.asn1j.runtime.Asn1OctetString();
-			this.witness.decode(buffer, true, intHolder.@value);
-			if (!asn1BerDecodeContext.matchElemTag(0, 0, 4, intHolder, false))
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, fieldNames[1]);
-			}
-			this.challenge = new com.garlabex.asn1j.runtime.Asn1OctetString();
-			this.challenge.decode(buffer, true, intHolder.@value);
+			// witness and challenge are both required, so a mismatch on either one throws.
+			decodeRequired(buffer, asn1BerDecodeContext, intHolder, ref this.witness, fieldNames[witnessLabel]);
+			decodeRequired(buffer, asn1BerDecodeContext, intHolder, ref this.challenge, fieldNames[challengeLabel]);
 			// If content remains and the next tag matches one of the fields above, that element is
 			// out of sequence, so an order exception is thrown. Other trailing tags pass without
 			// error.
@@ -127,26 +119,13 @@
 			// the SEQUENCE header comes after its contents. For example, with short-form lengths,
 			// a 3-byte challenge takes 5 bytes and a 2-byte witness takes 4, giving 9 bytes with
 			// no owf. The explicit header then adds 2 more, and 11 is returned.
-			int i = 0;
-			int i2;
 			// Both required fields are checked only as they are reached, so a null challenge
 			// throws before witness is examined.
-			if (null == this.challenge)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(fieldNames[1]);
-			}
-			i2 = this.challenge.encode(buffer, true);
-			i += i2;
-			if (null == this.witness)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(fieldNames[0]);
-			}
-			i2 = this.witness.encode(buffer, true);
-			i += i2;
+			int i = encodeRequired(buffer, this.challenge, fieldNames[challengeLabel]);
+			i += encodeRequired(buffer, this.witness, fieldNames[witnessLabel]);
 			if (null != this.owf)
 			{
-				i2 = this.owf.encode(buffer, true);
-				i += i2;
+				i += this.owf.encode(buffer, true);
 			}
 			// Without explicit tagging, only the content length is returned, and the caller is
 			// expected to write its own tag.
@@ -164,21 +143,51 @@
 		public override void print(java.io.PrintStream _out, string _varName, int _level)
 		{
 			this.indent(_out, _level);
-			_out.println(new global::java.lang.StringBuilder().append(_varName).append(fieldNames[3]).toString());
-			if (null != this.owf)
-			{
-				this.owf.print(_out, fieldNames[2], _level + 1);
-			}
-			if (null != this.witness)
-			{
-				this.witness.print(_out, fieldNames[0], _level + 1);
-			}
-			if (null != this.challenge)
-			{
-				this.challenge.print(_out, fieldNames[1], _level + 1);
-			}
+			_out.println(new global::java.lang.StringBuilder().append(_varName).append(fieldNames[headerLabel]).toString());
+			printElement(_out, this.owf, fieldNames[owfLabel], _level + 1);
+			printElement(_out, this.witness, fieldNames[witnessLabel], _level + 1);
+			printElement(_out, this.challenge, fieldNames[challengeLabel], _level + 1);
 			this.indent(_out, _level);
 			_out.println("}");
+		}
+
+		/// <summary>
+		/// Reads one required octet string into the given field. The field is assigned before its
+		/// content is decoded, so it already holds the new object if that decode throws.
+		/// </summary>
+		private static void decodeRequired(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, com.garlabex.asn1j.runtime.Asn1BerDecodeContext context, com.garlabex.asn1j.runtime.IntHolder intHolder, ref com.garlabex.asn1j.runtime.Asn1OctetString element, string label)
+		{
+			// Tag (0, 0, 4) is a universal primitive OCTET STRING.
+			if (!context.matchElemTag(0, 0, 4, intHolder, false))
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, label);
+			}
+			element = new com.garlabex.asn1j.runtime.Asn1OctetString();
+			element.decode(buffer, true, intHolder.@value);
+		}
+
+		/// <summary>
+		/// Writes one required octet string with its own tag and returns the number of bytes
+		/// written. A null element throws before anything is written for it.
+		/// </summary>
+		private static int encodeRequired(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, com.garlabex.asn1j.runtime.Asn1OctetString element, string label)
+		{
+			if (null == element)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(label);
+			}
+			return element.encode(buffer, true);
+		}
+
+		/// <summary>
+		/// Prints one element under its label, or nothing when the element is null.
+		/// </summary>
+		private static void printElement(java.io.PrintStream _out, com.garlabex.asn1j.runtime.Asn1Type element, string label, int level)
+		{
+			if (null != element)
+			{
+				element.print(_out, label, level);
+			}
 		}
 
 		[IKVM.Attributes.HideFromJava]
